The link manager hands out one button per story link, but nothing outside it can ask which button belongs to the first, second or third link on the page. Keyboard or number-key shortcuts for choices, and autoplay that picks a particular choice, have nothing to query. Preloading, collider placement and refreshing also visit the buttons in the link table's own order, which has nothing to do with the page. Callers should be able to get the number of mapped links, a button by its on-page position and a link's position, and those three passes should follow page order.

Today the manager keeps two collections for the current layout. `links` is a Hashtable from `BBStoryLink` to its `BBLayoutImage`. `linksInOrder` is an ArrayList that `buttonForStorylink` appends to when it first maps a link. `clearLinks` empties both. `linksInOrder` is maintained faithfully, but nothing ever reads it. Every pass over the buttons (`preloadLinkSections`, `notifyLinks`, `refreshLinks`) enumerates `links.Keys`. Hashtable enumeration follows bucket order, which comes from the keys' hash codes, so it is effectively arbitrary with respect to the layout.

That has two consequences. No caller can address a choice by position, so a "press 2 for the second choice" shortcut or an autoplay step that wants the first active link has no way in. The section layout probably calls `buttonForStorylink` link by link in text order, so the order is already recorded and simply not exposed. The other consequence is that preloading the sections behind the links starts in hash order. It would be more useful for the first choice on the page to be asked first.

The fix uses the list that already exists. The three passes walk `linksInOrder` instead of `links.Keys` and look up each button in `links` as before. Three small public members expose the order: a count of mapped links, the button at a zero-based position, and a link's position. I prefer this to a second array of buttons or to sorting the Hashtable keys each time. `buttonForStorylink` and `clearLinks` already keep `linksInOrder` in step with `links`, so adding another structure would only create a second thing to keep consistent.

The two collections hold the same set of links. `buttonForStorylink` returns early for a link already in the map, before the `Add`, so `linksInOrder` never holds duplicates. `clearLinks` clears both together. Walking the list therefore visits exactly the buttons the Hashtable walk visited, once each, only in a defined order. Nothing in the loop bodies modifies either collection. `refreshLink` only updates state, names and sprites, so enumerating the ArrayList is as safe as enumerating the Hashtable was. I leave `clearLinks` enumerating `links.Keys`. The order there only decides which parked button gets reused first, and the layout cannot see that.

For the index accessor I return null for a negative index or one at or beyond the count, rather than letting ArrayList throw. A shortcut handler will naturally ask for position 3 on a page with two choices, and a null check there is cheaper than a try/catch. The position lookup uses `ArrayList.IndexOf` and returns -1 for a link that has no button. That matches the Hashtable, which also finds keys through `Equals`.

Suppose links A, B and C are laid out in that order. Today `preloadLinkSections` might message C's button, then A's, then B's, depending on hash codes, and there is no way to ask for B's button as "the second link". With the change, all three passes go A, B, C. The count is 3, asking for position 1 gives B's button, position 3 gives null, and B's position is 1. After `clearLinks` the count is 0 and position 0 gives null until the next layout maps links again. If `buttonForStorylink(B)` is called a second time, it still returns the same button and B keeps position 1.

Existing callers are unaffected in what they compile against and what they receive. The section layout calls `clearLinks` and `buttonForStorylink`, neither of which changes. The master layout calls `refreshLinks`, `preloadLinkSections` and `notifyLinks`, which keep their signatures and still reach every button; only the visiting order becomes defined. The existing comments inside the loops stay true, since the messages and the `refreshLink` call are unchanged.

A test should lay out three links and check that the passes visit them in layout order. It should also check the count, out-of-range lookups on both sides, that re-requesting a mapped link adds no new position, and that everything resets after `clearLinks`.

@@ -61,7 +61,9 @@
 	}
 	
 	public void preloadLinkSections() {
-		foreach (BBStoryLink aLink in links.Keys) {
+		// Walks the links in the order they were laid out, so the first link on the page is asked
+		// to preload its section first.
+		foreach (BBStoryLink aLink in linksInOrder) {
 			BBLayoutImage linkImage = links[aLink] as BBLayoutImage;
 			// Messages go by name with DontRequireReceiver, so buttons lacking the handler are
 			// skipped without error.
@@ -70,14 +72,16 @@
 	}
 	
 	public void notifyLinks() {
-		foreach (BBStoryLink aLink in links.Keys) {
+		// Same layout order as preloadLinkSections.
+		foreach (BBStoryLink aLink in linksInOrder) {
 			BBLayoutImage linkImage = links[aLink] as BBLayoutImage;
 			linkImage.gameObject.SendMessage("placeRemoteCollider",SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	public void refreshLinks() {
-		foreach (BBStoryLink aLink in links.Keys) {
+		// Same layout order as preloadLinkSections.
+		foreach (BBStoryLink aLink in linksInOrder) {
 			BBLayoutImage linkImage = links[aLink] as BBLayoutImage;
 			// Re-styles each button for the character's current state before sending
 			// placeRemoteCollider.
@@ -101,6 +105,31 @@
 		linksInOrder.Clear();
 	}
 	
+	/// <summary>
+	/// Number of links mapped to buttons since the last clearLinks.
+	/// </summary>
+	public int linkCount() {
+		return linksInOrder.Count;
+	}
+	
+	/// <summary>
+	/// Button for the link at the given position, counting from 0 in the order buttonForStorylink
+	/// first mapped the links. Returns null when the index is out of range.
+	/// </summary>
+	public BBLayoutImage buttonAtIndex(int index) {
+		if (index < 0 || index >= linksInOrder.Count) {
+			return null;
+		}
+		return links[linksInOrder[index]] as BBLayoutImage;
+	}
+	
+	/// <summary>
+	/// Position of the given link in layout order, or -1 when it has no button.
+	/// </summary>
+	public int indexOfStorylink(BBStoryLink link) {
+		return linksInOrder.IndexOf(link);
+	}
+	
 	BBLayoutImage nextAvailableButton() {
 		// Reuses the oldest parked button first; a new button comes from arrowButtonPrefab.
 		if (unusedButtons.Count > 0) {
